When a new activity opens with only part of its schedule supplied, the defaults contradict it. An end on its own is paired with the next whole hour, so the activity can finish before it starts and get a negative duration. An end already on the record is overwritten. A supplied duration or all-day flag is ignored.

The default start, end, duration and all-day flag should agree with whatever was supplied, and an end before the start should not be used. A lone end should get a start one default length earlier. Opening with nothing, only a start, or a valid start and end should work as today.

The defaults in Load run for a new entity that has no scheduledstart. Two option reads decide everything: the start comes from the options or falls back to NowHour.AddHours(1), and the end comes from the options or falls back to one hour after that start. The duration is then the difference between the two, and isalldayevent is set only when both times fall on midnight.

The cause of the trouble is that the information only flows one way. The end can follow from the start, but the start never follows from the end. Anyone who opens a form with just an end therefore gets a start taken from the clock, which has nothing to do with that end. Nothing compares the two values before they are written.

Take an activity opened at 14:37 with only an end of 10:00 the same day. NowHour is 14:00, so the present lines choose 15:00 as the start, keep 10:00 as the end and store a duration of -300 minutes. With the new rules the end is the known side, the length is the default 60 minutes, and the start becomes 09:00. The stored duration is then 60, and the three fields agree with each other.

The same one-way flow loses data that is already on the record. The guard only looks at the start, so a new entity that carries a scheduledend but no start still enters the block, and its end is replaced with the option or with start plus one hour. I want that end to count as supplied. An explicit option still goes first, because the options describe this particular opening of the form, while the record's value is the background it starts from.

Duration and the all-day flag are written as outputs but never read as inputs. With a start of 15:00 and a duration option of 30, the present lines give an end of 16:00 and write 60. The new lines give 15:30 and 30. I read both values under the field names that already exist here, so a caller uses the same keys for all four parts of the schedule and has nothing new to learn.

Precedence needs a clear rule, since start, end and duration can all be present and disagree. A supplied start always stands. A supplied end stands too unless it is earlier than that start, in which case it is discarded and rebuilt from the length. The duration only fills in a missing side, so start plus end beats duration. That keeps today's result for every caller that passes a valid pair without the all-day flag, whatever duration is in the options.

I considered simply clamping the end to start plus an hour whenever it comes out earlier. That is a smaller change, but for a lone end it would throw away the one value the caller gave and keep the one the form invented. Deriving the start backwards respects the input. It does change one outcome that was not negative: a lone end next week used to produce an activity running from the next hour until then, and now produces a single hour just before the end. The task asks for that directly.

All-day needs some care about order. If I worked out the missing side first and rounded afterwards, a start of 10:00 on 3 May plus one day would give 10:00 on 4 May, and rounding up would stretch it to 5 May. So the supplied values are widened first: the start drops to its own midnight and the end moves up to the next midnight unless it is already on one. Only then is the missing side filled, using a length in whole days. That same start now gives 3 May 00:00 to 4 May 00:00, a duration of 1440 and the flag set, where the present lines give 10:00 to 11:00, 60 minutes and no flag.

The check for an end before the start has to come ahead of the widening, not after it. With a start on 5 May and an all-day end of 08:00 on 4 May, rounding first would turn the end into midnight on 5 May, which equals the start and would slip through as a zero-length activity. Comparing the raw values discards that end, and the result is one full day.

An end equal to the start is deliberately left alone. Today, passing the same midnight for both gives a zero duration and sets isalldayevent, and a caller may well rely on that. The comparison is strictly less than, and RoundUpToDay returns a time that is already midnight unchanged, so this pair comes out as it does now, with or without the all-day option. The existing midnight test also remains the only place that writes the flag, because widened values always satisfy it.

To know whether an option was supplied, I need more than a fallback value that looks like a real date. I read dates through the same GetOption<DateTime> call the code already uses, with DateTime.MinValue as the marker for absence, and turn that into a null. Asking for GetOption<DateTime?> would be tidier, but whether it copes with a nullable type argument depends on how it converts values, and that is probably not worth risking here. Reading the duration as int and the flag as bool assumes callers store those types, which still has to be checked wherever options are built from text.

A duration of zero or less is treated as not supplied, so it falls back to 60 minutes, or to one day for an all-day activity. An all-day duration is rounded up to whole days, so 1440 stays one day and 1500 becomes two. When nothing but the all-day flag is present, the day is the one containing the next whole hour. Opening at 23:20 therefore picks tomorrow, which matches the ordinary default of starting at midnight in that hour.

Other forms build on this behaviour: PhoneCallForm and IntegratedActivityForm both override Load and call the base version, so they get the new rules without any change of their own. NowHour keeps its name and meaning, which matters because ActivityScheduledDateController uses it as well. The helpers are private, and the status list is still swapped before the base load. AutoUpdateDateFields still switches all of it off, since the outer condition does not move.

A test should pin the unchanged cases first: no options, a start alone, and a valid start and end pair, including equal midnights. After that come a lone end from the options, a lone end on the record, an option end beating the record's end, and an end earlier than the start. For all-day, I would cover a start at 10:00, an end at 17:00 and the raw-order case from 4 and 5 May. Each of them should check start, end and duration together, because their disagreement is the actual fault. The cases that fall back to the clock should compare against NowHour and avoid running across an hour boundary.

@@ -1,6 +1,7 @@
 /*
  * Sets up the form for activity records. When a new activity opens, it fills in a default
- * schedule. It also decides which status choices the user sees, based on whether the record is
+ * schedule, worked out from whichever of start, end, duration and all-day flag is supplied. It
+ * also decides which status choices the user sees, based on whether the record is
  * editable. Two commands turn the activity into an opportunity or a case and then close it.
  * Changes to the date fields are passed to the shared ActivityScheduledDateController. On save, a
  * closed activity gets an end time stamped on it if it has none. Load must run UpdateStatusCombo
@@ -50,12 +51,17 @@
         private const string ActualEndField = "actualend";
         // ReSharper restore InconsistentNaming
 
+        // Length of a new activity when no usable duration is supplied.
+        private const int DefaultDurationMinutes = 60;
+        private const int MinutesPerDay = 24 * 60;
+
         private object m_editableStatusComboSource = null;
         private object m_statusComboSource = null;
 
         /// <summary>
         /// Defaults are written only for a new entity that has no start yet, so an entity that
-        /// arrives already scheduled keeps its values.
+        /// arrives already scheduled keeps its values. An end found on an entity without a start is
+        /// used like an end from the options.
         /// </summary>
         protected override void Load(Dictionary<string, object> options)
         {
@@ -63,17 +69,19 @@
             {
                 if (!Entity.TryGetValue<DateTime?>(ScheduledStartField).HasValue)
                 {
-                    // Options can supply the start and end. Otherwise the start is the next whole
-                    // hour. At 14:37, NowHour is 14:00, so the start is 15:00, the end is 16:00
-                    // and the duration is 60.
-                    var startTime = GetOption<DateTime>(options, ScheduledStartField, NowHour.AddHours(1));
-                    var endTime = GetOption<DateTime>(options, ScheduledEndField, startTime.AddHours(1));
+                    // Options can supply any part of the schedule. With nothing supplied, the start
+                    // is the next whole hour. At 14:37, NowHour is 14:00, so the start is 15:00,
+                    // the end is 16:00 and the duration is 60.
+                    DateTime startTime;
+                    DateTime endTime;
+                    GetDefaultSchedule(options, out startTime, out endTime);
 
                     Entity.TrySetValue(ScheduledStartField, startTime);
                     Entity.TrySetValue(ScheduledEndField, endTime);
                     Entity.TrySetValue(ScheduledDurationMinutesField, (int)((endTime - startTime).TotalMinutes));
 
                     // It does not have to be an entire day in case the time has not been passed in function parameters
+                    // A requested all-day activity is already widened to whole days, so it passes this check too.
                     if (startTime.TimeOfDay.TotalSeconds == 0 && endTime.TimeOfDay.TotalSeconds == 0)
                         Entity.TrySetValue(IsAllEventField, true);
                 }
@@ -83,6 +91,70 @@
             // form.
             UpdateStatusCombo();
             base.Load(options);
+        }
+
+        /// <summary>
+        /// Works out the start and end of a new activity from the parts that are supplied. A start
+        /// always stands, an end stands unless it is before the start, and the length only fills in
+        /// the side that is missing.
+        /// </summary>
+        private void GetDefaultSchedule(Dictionary<string, object> options, out DateTime startTime, out DateTime endTime)
+        {
+            var allDay = GetOption<bool>(options, IsAllEventField, false);
+            var length = GetDefaultLength(options, allDay);
+            var start = GetDateOption(options, ScheduledStartField);
+            var end = GetDateOption(options, ScheduledEndField) ?? Entity.TryGetValue<DateTime?>(ScheduledEndField);
+
+            // Compare before widening to whole days, which could hide that the end is too early.
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+                end = null;
+
+            if (allDay)
+            {
+                // Widen before the missing side is filled in, so that it falls on midnight as well.
+                if (start.HasValue)
+                    start = start.Value.Date;
+                if (end.HasValue)
+                    end = RoundUpToDay(end.Value);
+            }
+
+            if (start.HasValue)
+            {
+                startTime = start.Value;
+            }
+            else if (end.HasValue)
+            {
+                startTime = end.Value - length;
+            }
+            else
+            {
+                var nextHour = NowHour.AddHours(1);
+                startTime = allDay ? nextHour.Date : nextHour;
+            }
+
+            endTime = end ?? startTime + length;
+        }
+
+        /// <summary>
+        /// The supplied duration, or the default one if it is missing or not positive. An all-day
+        /// activity takes whole days, at least one.
+        /// </summary>
+        private TimeSpan GetDefaultLength(Dictionary<string, object> options, bool allDay)
+        {
+            var minutes = GetOption<int>(options, ScheduledDurationMinutesField, 0);
+            if (allDay)
+                return TimeSpan.FromDays(Math.Max(1.0, Math.Ceiling(minutes / (double)MinutesPerDay)));
+
+            return TimeSpan.FromMinutes(minutes > 0 ? minutes : DefaultDurationMinutes);
+        }
+
+        /// <summary>
+        /// Returns null when the options do not supply the date.
+        /// </summary>
+        private DateTime? GetDateOption(Dictionary<string, object> options, string name)
+        {
+            var value = GetOption<DateTime>(options, name, DateTime.MinValue);
+            return value == DateTime.MinValue ? (DateTime?)null : value;
         }
 
         /// <summary>
@@ -236,6 +308,14 @@
         }
 
         /// <summary>
+        /// The next midnight, or the time itself if it is already midnight.
+        /// </summary>
+        private static DateTime RoundUpToDay(DateTime time)
+        {
+            return time.TimeOfDay == TimeSpan.Zero ? time : time.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// The current local time with minutes and seconds dropped, so 14:37:12 becomes 14:00:00.
         /// </summary>
         public static DateTime NowHour
